The yearly timer's four times can only be changed one at a time, and each change goes to the device as its own write. While a new schedule is being set, the device briefly holds a mix of old and new times, so an "on" time can sit after its "off" time. Callers need a way to replace all four times together, so that the device gets the schedule in a single write and nothing is sent when nothing differs. Resetting the block to its defaults should clear the times the same way. Setting single times must keep working.

The block has four times, and the only way to change them from code is through four separate properties. SetDefaults shows the pattern: it assigns 0 to on_t1_var, off_t1_var, on_t2_var and off_t2_var in turn, and its comment says that each nonzero time is then sent to an attached device as 0. The file header says where those values go, Id * 200 plus a fixed offset, and the memaddr fields give the offsets as 68, 72, 76 and 80. So a full change of schedule is up to four independent writes.

That matters because the times only make sense as on/off pairs. Take a block with Id 3 whose T1 pair is 100 and 200, to be moved to 250 and 300. Today the on time goes to address 668 first, and until the off time reaches 672 the device holds on 250 with off 200. What the firmware does with such an inverted pair is not something I know, but it is a schedule nobody asked for. If communication drops between the two writes, it stays that way.

The offsets make the remedy straightforward. 68, 72, 76 and 80 are consecutive four-byte slots, so the four times form one 16-byte run. I add a public method, SetYearTimes, that takes all four values, packs them in that order with BitConverter and sends them with one umsr_BlockSetBlockConfig call starting at on_t1_var_memaddr. With T2 set to 400 and 500 in the example, the device gets one write of 16 bytes at 668 carrying 250, 300, 400 and 500, where the present code would make up to four writes of four bytes.

I considered a switch that makes the property setters hold their writes back until it is released. It would fit callers that already assign properties, but it brings state: which times are waiting, what happens when a refresh from the device arrives in the meantime, and what a forgotten release means. A method that receives the complete schedule has none of those questions. The four setters stay as they are, so anything that changes a single time through them behaves as before.

When any value differs I send all four, not only the changed ones. A narrower span would save a few bytes, but unchanged times lying between two changed ones would be sent anyway, and the rule would be harder to explain. The caller states the whole schedule, so it is reasonable that the device ends up with exactly that. If all four match the stored values, the method returns before it touches the device or raises anything, which is also what the old comment in SetDefaults promises for a new block.

Order inside the method is deliberate. The device call comes first, so an exception from it leaves the local fields untouched. Then all four fields are assigned, and only after that does PropertyChanged go out, once for each time that really changed. A handler that reads on_t1_var and off_t1_var together therefore never sees half of a new schedule. Without a device or without its commands object, the send is skipped and the local values still change.

SetDefaults is the natural first user, because it replaces all four times. On a freshly constructed block every field is 0, so SetYearTimes(0, 0, 0, 0) does nothing, as the assignments do now. The factory builds this block through the constructors with an id and either a byte array or an external code, and the signatures it relies on do not change. The visible difference is in a later reset: with only off_t2_var nonzero, the present code sends one four-byte 0, while the new code sends 16 zero bytes from the T1 offset. The resulting values are the same zeros.

Several comments would become false and have to follow. The file header lists who pushes values to the device. The comment on _on_t1_var says only the setter sends it. The constructor comment explains the early Id assignment by the setters that SetDefaults calls; the reason still holds, but it is now SetYearTimes that needs the Id. The memaddr comment says the offsets serve WriteInValaue alone, and it should now also say that they must stay consecutive, because the new method depends on that.

One point still has to be checked: whether the command layer and the firmware accept a 16-byte configuration write. The call takes an explicit length along with the data, so it is probably not tied to four bytes, but a limit may exist on the device side. I would confirm that on hardware before relying on it.

A test with a recording command object should pin down a few things. For Id 3, changing the schedule gives exactly one write at 668 with length 16 and the values in the order on T1, off T1, on T2, off T2. Repeating the same call gives no write and no notification. Changing only off T2 gives one write and a single notification, for off_t2_var. A handler on the first notification should already read all four new values. Finally, SetDefaults on a block with times set should give one write of zeros.

@@ -5,8 +5,8 @@
  * SetDefaults first, which also rebuilds the connection lists with all input links reset.
  * Configuration bytes are then read by InitBlockDetails and written by GetBlockDetails in the same
  * order: four time ints, then a BlockId/ValSel pair per input. BlockDataDetailsUpdate refreshes
- * only the four ints. The time property setters and WriteInValaue push values to the device at Id
- * * 200 plus a fixed offset.
+ * only the four ints. The time property setters, SetYearTimes and WriteInValaue push values to the
+ * device at Id * 200 plus a fixed offset.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Backing field for the first "on" time. InitBlockDetails and BlockDataDetailsUpdate
 		/// assign it directly, so those paths never send the value back to the device; only the
-		/// on_t1_var setter does.
+		/// on_t1_var setter and SetYearTimes do.
 		/// </summary>
 		private int _on_t1_var;
 		private int _off_t1_var;
@@ -387,8 +387,8 @@
         /// <param name="ExtCode">The exact type of a block cann be defined by an external code. It cannot be changed later</param>
 		public umsrBlock_Zeit_Takt_Und_Alarm_Yearlytimer(valleLia.umsrSystem.umsrDevice dev, byte id, int ExtCode = 0) : base(dev)
 		{
-			// Id is set before SetDefaults because the time setters that SetDefaults calls compute
-			// device addresses from Id.
+			// Id is set before SetDefaults because SetYearTimes, which SetDefaults calls, computes
+			// the device address from Id.
 			this.Id = id;
 			SetDefaults();
             // SetDefaults already ran InitByExtCode, but at that point the external code was not
@@ -450,14 +450,10 @@
 
 			DigiStateIn									= 0;
 			DigiStateIn										= 0;
-			// These go through the property setters, which act only when the value differs. On a
-			// new block the fields are already 0, so nothing happens. If SetDefaults runs again
-			// after times were set and a device with commands is attached, each nonzero time is
-			// sent to the device as 0.
-			on_t1_var										= 0;
-			off_t1_var										= 0;
-			on_t2_var										= 0;
-			off_t2_var										= 0;
+			// SetYearTimes acts only when a value differs. On a new block the fields are already
+			// 0, so nothing happens. If SetDefaults runs again after times were set and a device
+			// with commands is attached, all four times are sent to the device as 0 in one write.
+			SetYearTimes(0, 0, 0, 0);
 
 			
 			// Rebuilds both connection arrays and clears every input link, so any previously
@@ -679,14 +675,58 @@
 				} } }
 
         /// <summary>
-        /// Offsets used only by WriteInValaue. They must match the constants hard-coded in the
-        /// setters and the connections' var_mem_offset_addr, or the two write paths would target
-        /// different addresses.
+        /// Offsets used by WriteInValaue and SetYearTimes. They must match the constants hard-coded
+        /// in the setters and the connections' var_mem_offset_addr, or the write paths would target
+        /// different addresses. They must also stay consecutive, because SetYearTimes writes all
+        /// four times as one block starting at the first offset.
         /// </summary>
         public int on_t1_var_memaddr = 68;
         public int off_t1_var_memaddr = 72;
         public int on_t2_var_memaddr = 76;
         public int off_t2_var_memaddr = 80;
+
+		/// <summary>
+		/// Replaces all four times at once. If any value differs, the whole schedule is sent to the
+		/// device in a single 16-byte write, so the device never holds a mix of old and new times.
+		/// PropertyChanged is raised only for changed times, after all four fields are updated.
+		/// </summary>
+		/// <param name="on_t1">new "on" time of pair T1</param>
+		/// <param name="off_t1">new "off" time of pair T1</param>
+		/// <param name="on_t2">new "on" time of pair T2</param>
+		/// <param name="off_t2">new "off" time of pair T2</param>
+		public void SetYearTimes(int on_t1, int off_t1, int on_t2, int off_t2)
+		{
+			bool on_t1_changed = _on_t1_var != on_t1;
+			bool off_t1_changed = _off_t1_var != off_t1;
+			bool on_t2_changed = _on_t2_var != on_t2;
+			bool off_t2_changed = _off_t2_var != off_t2;
+			if (!on_t1_changed && !off_t1_changed && !on_t2_changed && !off_t2_changed)
+				return;
+
+			if ((this.Device != null) && (this.Device.commands != null))
+			{
+				byte[] conf = new byte[16];
+				Buffer.BlockCopy(BitConverter.GetBytes(on_t1), 0, conf, 0, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(off_t1), 0, conf, 4, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(on_t2), 0, conf, 8, 4);
+				Buffer.BlockCopy(BitConverter.GetBytes(off_t2), 0, conf, 12, 4);
+				this.Device.commands.umsr_BlockSetBlockConfig((uint)Id * 200 + (uint)on_t1_var_memaddr/*EE_Adresse*/, (uint)conf.Length, conf);
+			}
+
+			_on_t1_var = on_t1;
+			_off_t1_var = off_t1;
+			_on_t2_var = on_t2;
+			_off_t2_var = off_t2;
+
+			if (on_t1_changed)
+				OnPropertyChanged(new PropertyChangedEventArgs("on_t1_var"));
+			if (off_t1_changed)
+				OnPropertyChanged(new PropertyChangedEventArgs("off_t1_var"));
+			if (on_t2_changed)
+				OnPropertyChanged(new PropertyChangedEventArgs("on_t2_var"));
+			if (off_t2_changed)
+				OnPropertyChanged(new PropertyChangedEventArgs("off_t2_var"));
+		}
 
 
 		/// <summary>
